While cross sections are shown, the manager picks the section that best faces the camera every frame and switches as soon as a different section wins. Near the boundary between two sections, small camera movements make it flip back and forth. Each flip reactivates sections and raises CrossSectionChanged. I want a configurable angular margin that a new section must beat before the display switches away from the current one.

Each frame while shown, LateUpdate calls FindBestCrossSection with the world camera's transform. That method scans every available section and keeps the one with the strictly smallest angle. The angle is measured between the viewer-to-center vector and the section-to-center vector. If the result differs from activeCrossSection, LateUpdate deactivates the old section, activates the new one and fires model.CrossSectionChanged. Nothing remembers how close the contest was. Two sections whose angles differ by a fraction of a degree trade places on every small orbit of the camera. Each trade costs an Activate/Deactivate pair and an event to every listener.

I want a public float field, m_SwitchHysteresis in degrees, next to m_MaterialGroups so it can be set in the inspector. Its default is 0. LateUpdate still asks FindBestCrossSection for the best candidate. When that candidate differs from the active section, the active one is kept if three things hold: it is still available, it is not null, and its angle minus the candidate's angle is below the margin. To compare angles I pull the per-section angle computation out of the loop into a private GetViewAngle(CrossSection, Transform). This keeps the center fallback to model.bounds.center and the comment about the angle's meaning in one place. I could have made FindBestCrossSection aware of the active section, but ShowCrossSection also calls it to make a fresh choice, where stickiness makes no sense. So the hysteresis belongs only in the per-frame path.

The default must reproduce today's behaviour exactly. FindBestCrossSection returns the section with the minimum angle, so the active angle minus the best angle is never negative. With a margin of 0 the "less than" test is never true, and the switch happens just as now. That includes a tie where the active section has a later index. If the active section becomes unavailable, the availability check lets the switch go through at once. A null best, when no section is available, skips the hysteresis check, so the old section is still deactivated and null is reported. ShowCrossSection starts with no active section, so its first pick never meets the hysteresis.

For example, take a margin of 10 with A active at 40° and B at 35°. Today LateUpdate switches to B and fires the event. With the margin it keeps A, since 40 − 35 = 5 is below 10. If the camera moves until B is at 25°, the difference of 15 is at least 10, so B takes over once and the event fires once. With the margin left at 0, the first case switches to B exactly as it does now.

A test should pin three cases. The default of 0 gives the current pick, including the tie case. A positive margin holds the active section while the lead is smaller than the margin and switches once it is reached. An active section that turns unavailable is replaced regardless of the margin.

@@ -16,6 +16,9 @@
     public CrossSection activeCrossSection { get; private set; }
     public bool isAvailable { get; private set; }
     public List<MaterialGroup> m_MaterialGroups;
+    // Degrees by which another section must face the camera better than the active one before the
+    // display switches to it; 0 switches whenever a different section is picked as best.
+    public float m_SwitchHysteresis = 0f;
 
     private List<CrossSection> m_CrossSections;
     private Model model;
@@ -59,7 +62,14 @@
         if (!isShown)
             return;
 
-        CrossSection best = FindBestCrossSection(GameCamera.Instance.WorldCamera.transform);
+        Transform viewer = GameCamera.Instance.WorldCamera.transform;
+        CrossSection best = FindBestCrossSection(viewer);
+
+        // Keep the active section while it is still available and the new best does not beat it by
+        // at least m_SwitchHysteresis degrees, so sections with nearly equal angles do not flicker.
+        if (best && activeCrossSection && best != activeCrossSection && activeCrossSection.isAvailable
+            && GetViewAngle(activeCrossSection, viewer) - GetViewAngle(best, viewer) < m_SwitchHysteresis)
+            best = activeCrossSection;
 
         // Listeners hear only real changes; a null best deactivates the old section and reports
         // null.
@@ -105,6 +115,19 @@
         return false;
     }
 
+    private float GetViewAngle(CrossSection cross, Transform viewer)
+    {
+        // Sections with no objects to show aim at the model's bounds center instead.
+        Vector3 center = cross.ObjectsToShow.Count > 0 ? cross.ObjectsToShow[0].transform.position : model.bounds.center;
+        Vector3 worldToCenter = center - viewer.position;
+        Vector3 crossToCenter = center - cross.transform.position;
+
+        // Both vectors point at the center, so a small angle means the camera sits on the
+        // section's side: with the viewer at (0,0,-10), the center at the origin and the
+        // section at (0,0,-1), the angle is 0; with the section at (0,0,1) it is 180.
+        return Vector3.Angle(worldToCenter, crossToCenter);
+    }
+
     private CrossSection FindBestCrossSection(Transform viewer)
     {
         float bestAngle = float.PositiveInfinity;
@@ -116,15 +139,7 @@
             if (!m_CrossSections[i].isAvailable)
                 continue;
 
-            // Sections with no objects to show aim at the model's bounds center instead.
-            Vector3 center = m_CrossSections[i].ObjectsToShow.Count > 0 ? m_CrossSections[i].ObjectsToShow[0].transform.position : model.bounds.center;
-            Vector3 worldToCenter = center - viewer.position;
-            Vector3 crossToCenter = center - m_CrossSections[i].transform.position;
-
-            // Both vectors point at the center, so a small angle means the camera sits on the
-            // section's side: with the viewer at (0,0,-10), the center at the origin and the
-            // section at (0,0,-1), the angle is 0; with the section at (0,0,1) it is 180.
-            float angle = Vector3.Angle(worldToCenter, crossToCenter);
+            float angle = GetViewAngle(m_CrossSections[i], viewer);
             if (angle < bestAngle)
             {
                 bestAngle = angle;
